While a sworn ceremony is being set up, listeners to the creation model learn only that the player list has been refreshed. They cannot tell who has just joined or left, so a screen cannot announce an arrival or name the player who dropped out.

Listeners should be told about each joining and each leaving player, with that player's data, once the refreshed list is in place. A server list that repeats known players must not report them again, though everyone in the first list counts as joined. Existing notifications must keep working as they do now.

The model tells its listeners about membership only through EventUpdateCreateRole, and that delegate carries no argument. Whoever handles it knows that something in the list has changed, but not what. EventUpdateCreateRoleParam does carry a role id, but it uses -1 for a bulk update, so it does not identify arrivals or departures either.

A listener could keep its own copy of the list and compare, but then every listener would repeat the same bookkeeping. The departed player is the harder half: once the refresh notification arrives, that player is no longer in the list, so a role id alone would not lead back to a name or title. I therefore want the model to do the comparison and hand over the SwornPlayerModel itself for both directions.

The obvious place to raise a join would be the point where AddSwornPlayer appends a new model. That goes wrong for server lists, because the bulk overload clears the list and then calls the single-player overload for each entry. Every known player would look appended and would be announced again. The bUnRefresh flag is a second obstacle, since a batch caller uses it to hold the events back until everything has been added.

I prefer to keep a snapshot of the players as they stood at the last refresh and compare it with the current list inside SetUpCreatePlayer, right after EventUpdateCreateRole. The batch path defers to that method already, so the comparison sees only the finished list and never the half-filled one. The bulk AddSwornPlayer needs no bookkeeping of its own, only a comment that explains why the repeated players stay silent.

The comparison has to use nRoleId and not object identity, because a server list produces fresh models for players who were there before. Take a snapshot with role ids 11, 12 and 13, followed by a server list with 11, 13 and 14. Today the listener gets one EventUpdateCreateRole call without any ids. With the comparison it still gets that call, then EventSwornPlayerLeave with the model of 12, then EventSwornPlayerJoin with the model of 14. Players 11 and 13 raise neither event. If the same three ids arrive once more, both new delegates stay quiet.

The snapshot starts empty, so the first list reports everyone in it as joined. That fits the existing flag in the bulk overload, which marks ids it has not met before as new. It must also be updated when nobody is subscribed to the new delegates. The creation panel sets the existing delegates to null and assigns them again, and a panel that handles the new ones will probably do the same. If the snapshot stood still in the meantime, a panel that subscribes late would receive a burst of old arrivals at the next refresh.

Handlers may call back into the model, for example to remove a player. For that reason I replace the snapshot before any handler runs, and I walk over two lists that nothing modifies afterwards. A nested refresh then compares against the newest state and does not announce the same player twice. Each delegate is also passed into the loop as a parameter, so a handler that sets the field to null halfway through does not cause a null call.

Leaves come before joins, so a listener that keeps slots can free one before it fills another. Both come after EventUpdateCreateRole, which means a view that rebuilds its rows in that handler has the new rows ready when the join arrives. I use two separate delegates and leave the meaning of EventUpdateCreateRoleParam alone, because the creation panel already assigns a handler to it and would otherwise receive calls it does not expect. While the new delegates are unassigned, the only extra work is copying a short list at each refresh.

Two comments need attention as well. The file header counts three delegates and has to describe five, including when the new ones fire. The note on bUnRefresh speaks of a single event that a batch caller can hold back, and it should now speak of events in the plural.

A test should pin down the 11, 12, 13 to 11, 13, 14 case with exactly one leave and one join, in that order and after EventUpdateCreateRole. It should check that the leave handler receives a model whose nRoleId is 12, and that repeating a list raises neither event. Two further cases are worth having. One subscribes after a first list and expects no late joins at the next identical refresh. The other adds two players with bUnRefresh set to true and a third without it, and expects all three joins only at the third call.

@@ -2,9 +2,11 @@
  * Tracks a sworn ceremony in progress: the current creation stage and its remaining time, the
  * participating players, and the next order number to hand out. Player lists from the server
  * arrive through AddSwornPlayer and order broadcasts through SetSwornSort. Each change re-sorts
- * the players and notifies listeners through three delegates: EventUpdateCreate on a stage change,
- * EventUpdateCreateRole after each re-sort, and EventUpdateCreateRoleParam with a role id, or -1
- * for a bulk update. The state starts at Aplly with next order 1.
+ * the players and notifies listeners through five delegates: EventUpdateCreate on a stage change,
+ * EventUpdateCreateRole after each re-sort, EventUpdateCreateRoleParam with a role id, or -1 for
+ * a bulk update, and EventSwornPlayerLeave and EventSwornPlayerJoin with the player concerned,
+ * raised after EventUpdateCreateRole when the set of role ids has changed since the last re-sort.
+ * The state starts at Aplly with next order 1.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,15 @@
          //当前阶段剩余时间
          public int nStepResidueTime = 0;
 
+         //上次刷新时的玩家列表，用于判断加入和离开的玩家
+         private List<SwornPlayerModel> ltLastPlayers = new List<SwornPlayerModel>();
+
          //添加跨服玩家数据
          public void AddSwornPlayer(SwornMemberSimpleInfo msgInfo, bool bUnRefresh = false, bool bFirstLoad = false)
          {
              // An existing role id is updated in place; otherwise a new model is appended. The new
              // model is marked FirstLoad only when bFirstLoad is set and the stage is still Aplly.
-             // bUnRefresh lets a batch caller skip the sort and the event until everything has
+             // bUnRefresh lets a batch caller skip the sort and the events until everything has
              // been added.
              if (ltSwornCreatePlayers == null)
              {
@@ -100,7 +105,8 @@
                      nSwornSortPos = ltMsgInfo[i].swornOrder;
                  }
                  // bUnRefresh is true for each player, so sorting and EventUpdateCreateRole happen
-                 // once below instead of once per player.
+                 // once below instead of once per player. Joins and leaves are worked out there
+                 // too, so known players who are re-added after Clear are not reported again.
                  AddSwornPlayer(ltMsgInfo[i], true, ltAdd.IndexOf(ltMsgInfo[i].roleId) != -1);
              }
              nSwornSortPos++;
@@ -144,6 +150,41 @@
              {
                  EventUpdateCreateRole.Invoke();
              }
+             NotifySwornPlayerChange();
+         }
+
+         /// <summary>
+         /// 通知加入和离开的玩家
+         /// </summary>
+         private void NotifySwornPlayerChange()
+         {
+             // The snapshot is replaced before any handler runs, and even without listeners, so a
+             // nested refresh or a late subscriber does not get the same change again. It starts
+             // empty, so the first list reports everyone as joined.
+             List<SwornPlayerModel> ltOld = ltLastPlayers;
+             List<SwornPlayerModel> ltNow = new List<SwornPlayerModel>();
+             if (ltSwornCreatePlayers != null)
+             {
+                 ltNow.AddRange(ltSwornCreatePlayers);
+             }
+             ltLastPlayers = ltNow;
+
+             InvokeForMissingPlayers(ltOld, ltNow, EventSwornPlayerLeave);
+             InvokeForMissingPlayers(ltNow, ltOld, EventSwornPlayerJoin);
+         }
+
+         private void InvokeForMissingPlayers(List<SwornPlayerModel> ltFrom, List<SwornPlayerModel> ltOther, DelegateSwornPlayerChange aEvent)
+         {
+             // Players are compared by role id, because a bulk update creates new models.
+             if (aEvent == null) return;
+             for (int i = 0; i < ltFrom.Count; i++)
+             {
+                 SwornPlayerModel aModel = ltFrom[i];
+                 if (!ltOther.Exists(aOther => aOther.nRoleId == aModel.nRoleId))
+                 {
+                     aEvent.Invoke(aModel);
+                 }
+             }
          }
 
          /// <summary>
@@ -292,5 +333,13 @@
 
          public delegate void DelegateUpdateCreateRoleSort(int nRoleID);
 
+         public delegate void DelegateSwornPlayerChange(SwornPlayerModel aModel);
+
+         //玩家加入
+         public DelegateSwornPlayerChange EventSwornPlayerJoin;
+
+         //玩家离开，参数为离开前的数据
+         public DelegateSwornPlayerChange EventSwornPlayerLeave;
+
      }
 }
